Saving the wizard catalogue or the pipe-marker categories overwrites the XML file in place. If the program dies, or the disk fills, partway through a save, the file is left truncated. From then on every read of that data throws, and the user has no way back short of restoring the file by hand.

Saves should never leave a half-written file in place. The previous good version should also be kept next to the file, and used automatically when the main file can't be read. Keeping that copy should be an option that can be turned off.

Both stored parts of this class, the wizard catalogue and the pipe-marker categories, go through one private Write helper. It calls Directory.CreateDirectory and then File.Create on the final path. File.Create truncates the existing file before the XmlSerializer writes anything. Any interruption between those two moments leaves an empty or cut-off XML file where the good one used to be: a crash, a killed process, an IOException from a full disk, or an exception thrown by the serializer itself.

The read side makes that damage permanent. Read checks File.Exists, opens the file and casts whatever XmlSerializer.Deserialize returns. A truncated document makes Deserialize throw an InvalidOperationException that wraps the XML error, and Read lets it escape. A missing file quietly gives null and the caller falls back to an empty object. A broken file gives an exception on every attempt. So a Pipemarker.xml cut off halfway through a category element makes opening the pipe-marker wizard fail today. It keeps failing until someone replaces the file.

I want to fix both halves. First, a save must not touch the live file until the new content is completely on disk. Second, a damaged live file must have something to fall back to. For the first half I serialize into a sibling file, the target name plus ".tmp". Only after that stream is closed do I swap it in. If the target already exists, File.Replace does the swap. It also accepts a backup path, so the old content is moved to the target name plus ".bak" in the same operation. If the target does not exist yet, for example on the very first save into a fresh folder, File.Replace would fail, so File.Move puts the temp file in place instead. The temp file always sits in DataFolder next to the target, so the replace stays on one volume.

I considered writing the backup with File.Copy before calling File.Create, which would leave the write itself untouched. That still leaves a window in which the live file is truncated. It also costs a full extra copy on every save. Swapping a finished temp file closes the window entirely. The only cost is a stray ".tmp" if the process dies mid-write, and the next File.Create on that name simply overwrites it.

The backup is the option. A public KeepBackups property, true by default, decides whether File.Replace is given the ".bak" path or null. With null, saves stay atomic but no previous copy is kept. The same flag gates the fallback on the read side, so switching it off restores the plain behaviour of throwing on a broken file. I leave the default on, because the whole point is to recover without anyone having to know the option exists. The cost is one extra file per stored part in the wizards folder.

On the read side, a missing main file still returns null. I deliberately do not fall back to the backup in that case. A missing file is the normal first-run state, and reviving an old catalogue there would be a surprise. When the main file exists but Deserialize throws InvalidOperationException, an exception filter checks KeepBackups and whether the ".bak" file exists. If both hold, the backup is deserialized and returned. Otherwise the original exception propagates exactly as today. If the backup is broken too, its own exception propagates. The opening and deserializing move into a small static Deserialize helper so both paths share it, and BackupPath keeps the ".bak" naming in one place. The exception filter needs C# 6, which this file already relies on for its expression-bodied Instance property and the null-conditional reads.

One limit should be stated plainly. The backup holds the content from before the last successful save, not the last save itself. A fallback therefore hands back one version older than what the user last saved. I think that is acceptable, since the alternative is nothing at all. The next save writes a fresh main file and rotates the damaged one into the backup.

Safety.xml and SafetyExt.xml are only read, never written here. They get the fallback read path for free, but a ".bak" will only exist for them if one is placed there by hand. The class summary needs a sentence about saves going through a temporary file and keeping the previous version. Nothing else has to move: the public save methods keep their names and signatures. The test that points DataFolder at its own resources folder only reads intact files, so its results do not change.

Two examples. Take a Pipemarker.xml cut off after its first category, with a Pipemarker.xml.bak from the previous save beside it. Today Read throws InvalidOperationException. Afterwards Read returns the categories from the backup. Next, take a first SavePipemarker into an empty folder. Today it writes Pipemarker.xml directly. Afterwards it writes Pipemarker.xml.tmp and moves it into place, still with no backup. A second save then leaves the first save's content in Pipemarker.xml.bak.

Tests should pin down a few things. A save into an empty folder creates only the main file. A second save creates the ".bak" holding the earlier content and leaves no ".tmp" behind. A corrupted main file with a valid backup reads back the backup's data. A corrupted main file with KeepBackups set to false still throws InvalidOperationException.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The wizard catalogue, the pipe-marker categories and the safety-sign data. Each is kept as
     /// plain XML (XmlSerializer) in {BaseDir}Resources/Wizards and read on first use; the wizards
-    /// and the pipe markers are written back when they change.
+    /// and the pipe markers are written back when they change. A save goes to a temporary file that
+    /// replaces the old one only when complete; unless KeepBackups is off, the previous version is kept
+    /// as "{file}.bak" and read instead when the file itself can no longer be deserialized.
     /// </summary>
     public class EMContext
     {
@@ -23,6 +25,12 @@
         private SafetyExt _safetyExt;
 
         public string DataFolder { get; set; }
+
+        /// <summary>
+        /// Whether a save keeps the previous file as "{file}.bak", and a read falls back to that copy
+        /// when the file itself is damaged. On by default.
+        /// </summary>
+        public bool KeepBackups { get; set; } = true;
 
         private EMContext()
         {
@@ -73,19 +81,43 @@
             string path = Path.Combine(DataFolder, fileName);
             if (!File.Exists(path))
                 return null;
+            try
+            {
+                return Deserialize<T>(path);
+            }
+            catch (InvalidOperationException) when (KeepBackups && File.Exists(BackupPath(path)))
+            {
+                // The file is damaged (an interrupted save, a hand edit); use the copy kept by the last save.
+                return Deserialize<T>(BackupPath(path));
+            }
+        }
+
+        private void Write<T>(string fileName, T data)
+        {
+            Directory.CreateDirectory(DataFolder);
+            string path = Path.Combine(DataFolder, fileName);
+            string tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(T)).Serialize(stream, data);
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, KeepBackups ? BackupPath(path) : null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static T Deserialize<T>(string path) where T : class
+        {
             using (var stream = File.OpenRead(path))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
         }
 
-        private void Write<T>(string fileName, T data)
+        private static string BackupPath(string path)
         {
-            Directory.CreateDirectory(DataFolder);
-            using (var stream = File.Create(Path.Combine(DataFolder, fileName)))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, data);
-            }
+            return path + ".bak";
         }
     }
 }
